Export-ELOObject can export either a single entry or, with -Recursive, everything beneath a folder. There is nothing in between, so anyone who wants a folder and its first level or two has to take the whole tree, which on a large archive means far more files than needed. Please add an optional -Depth parameter that limits how many levels below the given entry a recursive export goes, where 0 means only the entry itself. Negative values should be refused. Without -Depth the export must behave as today. Using -Depth without -Recursive should produce a warning, and verbose output should name folders where the limit stopped the export.

The folder branch writes the Folder_ XML for the current entry and then looks at a single condition, Recursive.IsPresent together with Recursive.ToBool(). If that holds, the children are gathered and the loop at the end sets ItemId to each child guid and calls ProcessRecord again. Each of those calls reaches the same condition with the same switch value, so a child folder descends exactly as its parent did. Nothing in that decision knows how far down the walk already is.

The gap is therefore twofold: the caller has no way to state a limit, and the cmdlet has no notion of a level to compare a limit with. I need both. The limit is a parameter, Depth, and the level is a private counter, currentLevel, which is 0 for the entry the user passes in and one higher for every folder step below it.

I want Depth to be a nullable integer and not a plain one with a magic default. A plain int that defaults to 0 could not be told apart from a user who really asks for 0, and a default of -1 would put a special value into the public surface. With a nullable, absent means no limit, and every caller who uses only -Recursive keeps the full walk. ValidateRange with a lower bound of 0 makes parameter binding refuse negative numbers before any export starts.

The meaning of the number deserves care. Since the entry itself is always written by this cmdlet, I count levels below it: 0 gives only the folder, 1 adds its direct children, 2 adds their children. That is a little different from directory listings in PowerShell, where depth 0 already shows the immediate children, so the help text and an example should say plainly what is counted.

Take a folder A that holds a document d1 and a folder B, where B holds a folder C and C holds a document d2. Today -Recursive on A visits A, d1, B, C and d2, and there is no argument that stops it earlier; passing -Depth 1 simply fails because the parameter does not exist. With the new check, -Recursive -Depth 1 starts at level 0, finds 0 below 1 and goes into the loop at level 1. There d1 and B are exported, and B's own check finds 1 not below 1 and stops, so C and d2 are left alone.

With -Recursive -Depth 0 on the same tree, the first check already compares 0 with 0, so only the XML for A is written and no child search is started at all. With -Depth 5 the tree ends before the limit does, and the outcome is the same as with no limit. The comparison has to be "level at or above the limit means stop"; a strict greater-than would let one level too many through.

The level has to be raised around the child loop, not inside it, because all children of one folder share the same level. I increment before the foreach and decrement in a finally block. Without the decrement, a second folder piped into the same invocation, or a sibling folder visited after a deeper one, would start from a level that is too high and be cut short. The finally also covers a child that throws: the exception still propagates as it does now, but the counter is back where it belongs.

An alternative is to pull the body of ProcessRecord into a method that takes the level as an argument. That would be neater in isolation, but the present design re-enters ProcessRecord and hands over the child through ItemId, and the base call at the start of each run may depend on that; whether it does would still have to be checked. A counter next to ItemId follows the way the class already passes state between runs and leaves the export steps untouched.

Another option is to let -Depth switch recursion on by itself. I decide against it because someone who writes -Recursive:$false together with -Depth would then get a contradictory request, and because a parameter that limits something should not also start it. Ignoring it silently would be worse, though, as the user would believe that children had been exported. So BeginProcessing warns once when Depth is set and recursion is not requested, and the export of the single entry goes on.

That makes the recursion test needed in two places, so I move it into a small IsRecursive method and take the remark about -Recursive:$false with it. A second method, CanDescend, combines it with the level check and writes a verbose line naming the folder guid when the limit is what stopped the walk. Verbose seems the right channel: the user asked for the cut, so a warning per folder would be noise, but someone checking an incomplete export can still see where it ended. The line does not claim that the folder has children, since that is not looked up at that point.

Documents need no handling of their own. They are exported as children like any other entry, and the limit is only consulted in the folder branch, so a document at the last permitted level is still written. I do call base.BeginProcessing first, since the base class probably prepares something there, and I assume that it declares no Depth parameter of its own, which is worth confirming when building.

A test should use a tree of at least three levels and pin down the set of XML files for no depth, depth 0 and depth 1, because those separate the off-by-one mistakes. It should also include two sibling folders that each have subfolders, and two folders piped in one call, to show that the level returns to where it was. Finally it should check that -Depth -1 is refused, and that -Depth 1 without -Recursive writes one XML file and one warning.

@@ -4,7 +4,8 @@
  * collects owner and ACL ids, and downloads each version file into ExportPath. It then calls
  * PackUsers to resolve the collected ids and SerializeToXml to write Document_<guid>.xml or
  * Folder_<guid>.xml. With Recursive, a folder's child guids are gathered by a paged search, and
- * ProcessRecord runs again for each child after ItemId is set to it.
+ * ProcessRecord runs again for each child after ItemId is set to it. Depth limits how many levels
+ * below the given entry this goes, and currentLevel holds the level of the entry in progress.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,10 @@
     ///   <code>Export-ELOObject -ItemId 124</code>
     ///   <para>Export object with ID=124</para>
     /// </example>
+    /// <example>
+    ///   <code>Export-ELOObject -ItemId 124 -Recursive -Depth 1</code>
+    ///   <para>Export folder with ID=124 and its direct children, but nothing below them</para>
+    /// </example>
     /// </summary>
 	[Cmdlet(VerbsData.Export, "ELOObject")]
     [CmdletDescription("Export an object to an XML file")]
@@ -37,6 +42,46 @@
         [Parameter(Mandatory=false, HelpMessage="Recursive for exporting folders")]
         public SwitchParameter Recursive { get; set; }
 
+        // Null means no limit. 0 exports only the given entry, 1 adds its direct children, and so on.
+        [Parameter(Mandatory=false, HelpMessage="Number of levels below the given entry to export with Recursive")]
+        [ValidateRange(0, Int32.MaxValue)]
+        public int? Depth { get; set; }
+
+        // Level of the entry that ProcessRecord is working on, 0 for the entry given by the caller.
+        private int currentLevel = 0;
+
+        protected override void BeginProcessing()
+        {
+            base.BeginProcessing();
+
+            if (Depth.HasValue && !IsRecursive())
+            {
+                WriteWarning("Depth has no effect without Recursive, children are not exported.");
+            }
+        }
+
+        // ToBool is checked as well as IsPresent, so -Recursive:$false does not recurse.
+        private bool IsRecursive()
+        {
+            return this.Recursive.IsPresent && this.Recursive.ToBool();
+        }
+
+        // Tells whether the children of the current folder are to be exported too. A folder where
+        // Depth ends the walk is named in the verbose output.
+        private bool CanDescend(string folderGuid)
+        {
+            if (!IsRecursive())
+                return false;
+
+            if (Depth.HasValue && currentLevel >= Depth.Value)
+            {
+                WriteVerbose("Depth limit " + Depth.Value + " reached, not descending into folder " + folderGuid);
+                return false;
+            }
+
+            return true;
+        }
+
         protected override void ProcessRecord()
         {
             base.ProcessRecord();
@@ -124,8 +169,8 @@
 
                 SerializeToXml(importExportContainer, "Folder_" + sord.guid + ".xml");
 
-                // ToBool is checked as well as IsPresent, so -Recursive:$false does not recurse.
-                if (this.Recursive.IsPresent && this.Recursive.ToBool())
+                // The folder itself is written at any level, only its children depend on the limit.
+                if (CanDescend(sord.guid))
                 {
                     FindInfo findInfo = new FindInfo();
                     // The search is rooted at this folder's guid, and only guids are requested for
@@ -158,13 +203,23 @@
                     // child's own search starts.
                     conn.findClose(result.searchId);
 
-                    // each child is exported the same way, folders again with their children
-                    foreach (string childId in childIds)
-                    {
-                        // ItemId is overwritten before each call, because ProcessRecord reads the
-                        // entry id from it. After the loop, it holds the last child's id.
-                        ItemId = childId;
-                        ProcessRecord();
+                    // Each child is exported the same way, folders again with their children as far
+                    // as Depth allows. All children of this folder are one level below it, and the
+                    // level is restored even if one of them fails.
+                    currentLevel++;
+                    try
+                    {
+                        foreach (string childId in childIds)
+                        {
+                            // ItemId is overwritten before each call, because ProcessRecord reads
+                            // the entry id from it. After the loop, it holds the last child's id.
+                            ItemId = childId;
+                            ProcessRecord();
+                        }
+                    }
+                    finally
+                    {
+                        currentLevel--;
                     }
                 }
             }
